The labels for settings 87 to 136 of the horizontal gusset connection are the labels of settings 37 to 86 over again, fifty numbers further on, and every one is written out twice. Anyone who changes a label in one group has to remember the matching setting in the other, or the two groups read differently on screen. Each shared label should be stated in one place, so both groups always agree. Every setting from 1 to 147 must keep the label it has today, and any other number must still give a blank label.

VariableName maps a setting number to a label through one long switch, where each case returns a property of LanguageStrings.AISCStrings. The stretch from case 87 to case 136 holds fifty cases, and the comment inside it says what they are: the same label sequence as IDs 37 to 86, shifted by 50. It then asks whoever edits a label in one run to change both. That request is the weakness I want to remove, because nothing in the code enforces it.

The failure it invites is quiet. Suppose someone decides that setting 45 should use a different label and changes only that case. The code still compiles and VariableName(95) still returns LABEL_MAR_00000029, a perfectly valid string, so nothing throws and no blank appears. The only symptom is two matching groups worded differently, which is easy to miss in a list where many settings share labels anyway.

The relation between the groups is plain arithmetic, so I can state it as arithmetic. Before the switch I work out a labelID: it equals ID, except that for IDs from 87 to 136 it is ID minus 50. The switch then runs on labelID, and the second run of cases has no reason to exist. The labels of both groups come from cases 37 to 86, and they can no longer drift apart.

Take 95 as an example. Today VariableName(95) matches its own case and returns LABEL_MAR_00000029. With the shift, 95 lies between 87 and 136, labelID becomes 45, and case 45 returns LABEL_MAR_00000029. The result is the same property, read at the moment of the call. VariableName(45) is outside the range, stays 45 and reaches that very same return.

The bounds deserve the most care, since an error of one there would mislabel a setting without any failure. Both ends are inclusive. 87 goes to 37 and returns LABEL_SER_00000005, as its own case does now. 136 goes to 86 and returns LABEL_MAR_00000024. On the outside, 86 is not shifted and keeps its own case, and 137 is not shifted either, so it still returns LABEL_SCR_0000007F. If the upper test let 137 through, it would land on 87, which no longer has a case, and come back blank.

Numbers that have no label keep their present treatment. Zero and negatives fail the lower test, 148 and above fail the upper one, and all of them pass through the switch unmatched to return string.Empty. The subtraction only happens for values between 87 and 136, so extreme integers cannot overflow. No shifted value can miss a case, because the range 37 to 86 is covered in full.

The smallest alternative would be to stack labels, writing case 87 directly under case 37 and so on down the run. That also gives one return per shared label, but it spreads the rule over fifty pairs and leaves the reader to work out that the offset is constant. A mispaired number would look like any other line. One range check with one offset says the whole rule once and can be checked at a glance.

Another option is to call VariableName(ID - 50) for the upper group. I avoid it because the method is an override on a class that is not sealed. A derived class that overrides it again would receive a second call with a different number from the one the caller passed. A local variable gives the same result with no extra dispatch, and it leaves the ID parameter holding what the caller sent.

A lookup table would be a bigger step than the problem calls for. If it stored strings it would fix their text when the table was built, while the present method reads LanguageStrings.AISCStrings afresh on each call. If the display language can change while the program runs, which I would have to check, that difference could show. Keeping the switch keeps that reading behaviour exactly as it is.

There is more repetition inside the block, since 98 to 105 and 112 to 119 return the same eight labels. I leave that kind of repeat alone. A second offset nested within the first would make the mapping harder to follow than the few cases it saves. The fifty-number repeat is different: it is long, complete and already described as a rule that people must follow by hand.

The shift does bring one new trap. If someone later gives setting 90 its own wording by adding a case 90, that case would never be reached, because 90 has already become 40 by then. The compiler would accept it without complaint. I therefore put a comment where the second run used to stand, saying that the numbers are handled by the shift and that any of them must be taken out of it before it can have a case of its own.

Several comments also have to follow the code. The opening description says that any number without a case gives an empty string, and so does the note above the switch; both would be wrong for 87 to 136. The line about numbering has to say that the cases skip that range, and the comment before the final return should speak of numbers outside 1 to 147. The worked trace for 95 is still useful, so I move its point to case 45, where the call now ends.

Setting numbers themselves do not change, and that matters beyond labels. The report code casts members of HorizontalGussetBBB.EInputs to int and asks IsActive about them, so the number is the identity of a setting. My shift lives in a local variable inside VariableName and only chooses which label to return. Nothing outside the method can observe labelID, and the method keeps its name, signature and access.

A test should pin the full mapping from 1 to 147 against the expected resource properties, written out literally, because comparing n with n + 50 alone would pass even if both were wrong. The cases I care about most are 86, 87, 136 and 137, then 133 and 134, where LABEL_SCR_00000083 comes before LABEL_SCR_00000082. Zero, a negative number and 148 should each give an empty string. Since the method is protected, the test probably needs a small derived class to reach it.

@@ -1,7 +1,8 @@
 /*
  * Gives the gusset connection its setting labels and its starting state. VariableName turns a
  * setting number from 1 to 147 into a label from LanguageStrings.AISCStrings through a switch in
- * which every case returns at once, and it returns an empty string for any number without a case.
+ * which every case returns at once. Numbers 87 to 136 share the cases of 37 to 86, and any number
+ * outside 1 to 147 gives an empty string.
  * The constructor passes ID and Database to the base constructor. In its own body it then stores
  * the database in mDatabase, runs AssignDefaultVariablesValue, and finally gives the connection a
  * new LoadsHCBB named "Loads". Labels are looked up on each call, and nothing in this class caches
@@ -28,12 +29,23 @@
         {
             // Every case ends in its own return, so no case falls through to the next one, and the
             // cases could be reordered without changing any result. A new setting needs its own
-            // case and return. A number with no case gets the blank label at the end of the method
-            // without any error. The label is read from LanguageStrings.AISCStrings afresh on each
-            // call.
-            switch (ID)
+            // case and return. A number that has no case even after the shift below gets the blank
+            // label at the end of the method without any error. The label is read from
+            // LanguageStrings.AISCStrings afresh on each call.
+            const int firstRepeatID = 87;
+            const int lastRepeatID = 136;
+            const int repeatShift = 50;
+
+            // IDs 87 to 136 carry the same labels as IDs 37 to 86, in the same order, so they are
+            // looked up under the number 50 below their own.
+            int labelID = ID;
+            if (ID >= firstRepeatID && ID <= lastRepeatID)
+                labelID = ID - repeatShift;
+
+            switch (labelID)
             {
-                // Numbering starts at 1 and runs unbroken to 147; there is no case 0.
+                // Setting numbers run unbroken from 1 to 147, but the cases skip 87 to 136. There
+                // is no case 0.
                 case 1:
                     // IDs 1 to 9 return nine different labels, and no other ID returns any of
                     // them. These are therefore the only settings whose label text alone points
@@ -126,6 +138,8 @@
                     return LanguageStrings.AISCStrings.LABEL_JOA_00000028;
                 case 36:
                     return LanguageStrings.AISCStrings.LABEL_MAR_00000039;
+                // Cases 37 to 86 each serve two settings: their own number and the one 50 above
+                // it. A label changed here changes for both.
                 case 37:
                     // SER_00000005 here and MAR_00000070 at 38 are used only by IDs 37 and 38 and
                     // by their copies at 87 and 88.
@@ -145,6 +159,8 @@
                 case 44:
                     return LanguageStrings.AISCStrings.LABEL_SCR_000000C1;
                 case 45:
+                    // Worked trace of the shift of 50: VariableName(95) is looked up as 45 and
+                    // returns this label too.
                     return LanguageStrings.AISCStrings.LABEL_MAR_00000029;
                 case 46:
                     return LanguageStrings.AISCStrings.LABEL_MAR_00000022;
@@ -252,117 +268,9 @@
                     return LanguageStrings.AISCStrings.LABEL_MAR_00000023;
                 case 86:
                     return LanguageStrings.AISCStrings.LABEL_MAR_00000024;
-                case 87:
-                    return LanguageStrings.AISCStrings.LABEL_SER_00000005;
-                // IDs 87–136 return exactly the same label sequence as IDs 37–86, shifted by 50:
-                // 87 matches 37, 110 matches 60, and 136 matches 86. If a label is edited in one
-                // run and not the other, the two matching groups read differently on screen, so
-                // change both runs together.
-                case 88:
-                    return LanguageStrings.AISCStrings.LABEL_MAR_00000070;
-                case 89:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_000000C8;
-                case 90:
-                    return LanguageStrings.AISCStrings.LABEL_SER_00000031;
-                case 91:
-                    return LanguageStrings.AISCStrings.LABEL_MAR_00000076;
-                case 92:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_000000EA;
-                case 93:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_0000002D;
-                case 94:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_000000C1;
-                case 95:
-                    // Worked trace of the shift of 50: VariableName(95) reaches case 95 and
-                    // returns MAR_00000029. Since 95 − 50 = 45, case 45 returns that same label.
-                    return LanguageStrings.AISCStrings.LABEL_MAR_00000029;
-                case 96:
-                    return LanguageStrings.AISCStrings.LABEL_MAR_00000022;
-                case 97:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_000000EC;
-                case 98:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_00000030;
-                case 99:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_0000007F;
-                case 100:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_00000080;
-                case 101:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_00000081;
-                case 102:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_00000082;
-                case 103:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_00000083;
-                case 104:
-                    return LanguageStrings.AISCStrings.LABEL_SER_00000008;
-                case 105:
-                    return LanguageStrings.AISCStrings.LABEL_SER_00000009;
-                case 106:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_00000088;
-                case 107:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_00000089;
-                case 108:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_000000C6;
-                case 109:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_000000C7;
-                case 110:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_0000008D;
-                case 111:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_0000008E;
-                case 112:
-                    // ID 112 starts the copy of 62–69. Through the shift, the whole stretch from
-                    // 98 to 119 returns the same labels as 48 to 69, including two runs that each
-                    // begin with SCR_00000030.
-                    return LanguageStrings.AISCStrings.LABEL_SCR_00000030;
-                case 113:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_0000007F;
-                case 114:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_00000080;
-                case 115:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_00000081;
-                case 116:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_00000082;
-                case 117:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_00000083;
-                case 118:
-                    return LanguageStrings.AISCStrings.LABEL_SER_00000008;
-                case 119:
-                    return LanguageStrings.AISCStrings.LABEL_SER_00000009;
-                case 120:
-                    return LanguageStrings.AISCStrings.LABEL_MAR_0000003C;
-                case 121:
-                    return LanguageStrings.AISCStrings.LABEL_MAR_0000003D;
-                case 122:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_000000C6;
-                case 123:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_000000C7;
-                case 124:
-                    return LanguageStrings.AISCStrings.LABEL_MAR_0000003E;
-                case 125:
-                    return LanguageStrings.AISCStrings.LABEL_MAR_0000003F;
-                case 126:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_0000007F;
-                case 127:
-                    return LanguageStrings.AISCStrings.LABEL_SER_0000000A;
-                case 128:
-                    return LanguageStrings.AISCStrings.LABEL_SER_0000000B;
-                case 129:
-                    return LanguageStrings.AISCStrings.LABEL_SER_0000000C;
-                case 130:
-                    return LanguageStrings.AISCStrings.LABEL_SER_0000000D;
-                case 131:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_00000080;
-                case 132:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_00000081;
-                case 133:
-                    // 133 and 134 keep the order of 83 and 84, SCR_00000083 before SCR_00000082,
-                    // as the shift of 50 requires.
-                    return LanguageStrings.AISCStrings.LABEL_SCR_00000083;
-                case 134:
-                    return LanguageStrings.AISCStrings.LABEL_SCR_00000082;
-                case 135:
-                    return LanguageStrings.AISCStrings.LABEL_MAR_00000023;
-                case 136:
-                    return LanguageStrings.AISCStrings.LABEL_MAR_00000024;
+                // IDs 87 to 136 have no cases: the shift above sends them to 37 to 86. A case added
+                // here for one of them would never be reached, so a setting that needs its own
+                // label must first be taken out of the shift.
                 case 137:
                     // IDs 137 to 139 come just after the mirrored block and continue with SCR_7F,
                     // SER_0A and SER_0B. The run stops there, so SER_0000000C and SER_0000000D do
@@ -401,7 +309,7 @@
                 case 147:
                     return LanguageStrings.AISCStrings.LABEL_SCR_00000182;
             }
-            // Any number without a case falls through to here: zero, negatives, and anything above
+            // Any number outside 1 to 147 falls through to here: zero, negatives, and anything above
             // 147. The caller gets an empty string, not null and not an exception, so an unknown
             // setting shows a blank label rather than failing.
             return string.Empty;
